On the skins purse settings screen, a quick double tap on Done saves the settings twice and pops twice. The second pop can take the user off the page that opened the settings, such as the setup page. The same thing happens with the Handicap Method and Validation Method rows. Two fast taps, or a tap on one row and then the other during the push animation, stack several pickers on top of each other. Each tap should have its effect exactly once: Done saves and leaves once, and a row opens a single picker. This has to hold both on this page and wherever these rows are reused.

Today the Done toolbar item runs a plain lambda. If MatchId is 0 it calls game.SaveDefault(settings), otherwise game.Save(). Then it calls this.Navigation.PopAsync() without awaiting it. Nothing remembers that the page is already closing. A tap that arrives while the pop animation is still running runs the whole handler again. Settings get saved a second time, and PopAsync is called on a navigation stack whose top is already leaving. That second pop takes off the page underneath. The settings page is pushed by SkinsPurseGame, so that page is probably the setup page or whatever screen opened the settings.

The method rows have the same weakness. Each TextCell's Tapped handler builds a new EnumPicker and calls navigation.PushAsync(picker) without awaiting it. Two taps before the first push finishes give two EnumPicker pages stacked on top of each other. The user then has to back out of a duplicate. Worse, a tap on Handicap Method followed quickly by a tap on Validation Method leaves a validation picker on top of a handicap picker, and it is unclear which row the screen belongs to.

The cause is the same in both places. The handlers fire a navigation call and forget it. Between the start and the end of the transition the handlers stay live and have no state. The fix is to give each kind of transition a small in-flight flag. It is set just before the navigation call, and taps that arrive while it is set are ignored.

For Done, I want the flag set as late as possible, directly before the pop. SaveDefault and Save are synchronous calls on the UI thread. Taps are handled one after another on that thread, so a second tap cannot run while the first is still inside Save. The real window is the await of PopAsync. If I set the flag before saving and the save threw, the flag would stay set and the Done button would be dead for the rest of the page's life. Setting it after the save avoids that. A failed save leaves the page open and Done still works. I never reset the flag once the pop has started, because after a successful pop the page is gone and there is nothing left to reopen. I make the lambda async so the await is real. ToolbarItem takes an Action, so an async lambda becomes an async void callback, which is the normal shape for UI event handlers here.

I considered disabling the toolbar item instead. Whether MenuItem.IsEnabled can be set from code depends on the Xamarin.Forms version this project targets, and this file does not touch it anywhere. A captured bool relies on nothing outside the language, so I prefer it. The done variable is already declared before assignment and then added to ToolbarItems. I leave that as it is.

For the pickers, the flag lives as a local in AddSettingsRows and both Tapped lambdas capture it. Sharing one flag between the two rows is deliberate. It makes the cross-row case above impossible as well as the same-row double tap. Here, unlike Done, the flag has to be cleared again. The user will return from the picker and may want to open it again. I wrap the push in try/finally and clear the flag after awaiting PushAsync. PushAsync completes once the new page is on the stack, so taps during the animation are dropped. Once the picker is shown, this page's cells are covered anyway, so clearing the flag then is safe. The finally also clears it if PushAsync throws, so the rows never get stuck.

I also considered checking navigation.NavigationStack for an EnumPicker on top. That would need System.Linq and relies on when each platform updates the stack during a transition. Awaiting the push is more direct. It also does not care whether the user later leaves the picker by choosing a value or by going back. With a flag that the picker callback cleared, backing out without choosing would leave the rows locked for good, and the finally approach has no such gap.

Because AddSettingsRows is static and used from two places, the guard has to live inside it, not in the page. The setup page passes game.CurrentSettings and its own Navigation. It gets the same protection without any change on its side, and its call still compiles unchanged. Each call to AddSettingsRows gets its own flag, so two tables built separately do not block each other. What the pickers write is unchanged. The callbacks still cast the index to HandicapMethods or ValidationMethod and copy the description into Detail. The Carry Over switch and the buy-in entry still bind as before, and are untouched because they do not navigate.

An example with the present lines: MatchId is 5 and the user taps Done twice in quick succession. game.Save() runs twice and PopAsync is called twice. The settings page goes and so does the page below it. With the new lines, the first tap saves, sets the flag and starts the awaited pop. The second tap sees the flag and returns. Save runs once and exactly one page is popped. A second example: with MatchId 0, two taps today call SaveDefault twice. Afterwards they call it once.

For the rows, two quick taps on Handicap Method today give two handicap pickers on the stack. With the guard, the second tap returns at the flag check and the stack gets exactly one picker. When the user comes back, the flag has already been cleared in the finally, and a fresh tap opens the picker again.

The comments need updating. The header block describes Done and the rows but says nothing about repeated taps, so I add a sentence there. The summary on AddSettingsRows should say that the rows open at most one picker at a time. The existing comment inside the validation callback stays true and I keep it.

A test should pin down three things. Invoking the Done command twice before the pop completes calls Save or SaveDefault once and PopAsync once. Firing Tapped on a method cell twice, or once on each method cell, before the push completes calls PushAsync once. After the push completes, another tap pushes again. A fake INavigation whose PushAsync and PopAsync return tasks that the test completes by hand makes all three easy to check without a device.

@@ -4,7 +4,8 @@
  * hidden, so Done is the page's exit. AddSettingsRows builds a section with no title. It holds
  * handicap and validation method pickers that write the chosen enum index into settings, a bound
  * Carry Over switch and a numeric buy-in entry. The page itself uses the same settings as its
- * binding context.
+ * binding context. Taps that arrive while a page transition is still running are ignored, so Done
+ * saves and pops only once and the method rows push only one picker at a time.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,8 +27,15 @@
 
 			NavigationPage.SetHasBackButton(this, false);
 
+			// Set once the pop has started, so a second tap during the transition cannot save again
+			// or pop the page underneath this one.
+			bool closing = false;
 			ToolbarItem done = null;
-			done = new ToolbarItem("Done", null, () => {
+			done = new ToolbarItem("Done", null, async () => {
+                if (closing)
+                {
+                    return;
+                }
                 if (settings.MatchId == 0) {
                     game.SaveDefault(settings);
                 }
@@ -35,7 +43,8 @@
                 {
                     game.Save();
                 }
-				this.Navigation.PopAsync();
+				closing = true;
+				await this.Navigation.PopAsync();
 			});
 			ToolbarItems.Add(done);
 
@@ -56,25 +65,41 @@
 
 		/// <summary>
 		/// Rows only change the settings object in memory; the Done handler on the owning page is
-		/// what saves it.
+		/// what saves it. The method rows share one guard, so at most one picker is pushed while a
+		/// push is still in progress.
 		/// </summary>
 		public static void AddSettingsRows(TableView view, SkinsPurseSettings settings, INavigation navigation)
 		{
 			TableSection section = new TableSection();
+
+			// True while a picker push is running; cleared once the push completes or fails.
+			bool pickerOpening = false;
 
 			var hcdMethod = new TextCell
 			{
 				Text = "Handicap Method",
 				Detail = EnumHelp.GetDescription(typeof(HandicapMethods), settings.HandicapMethod.ToString())
 			};
-			hcdMethod.Tapped += (sender, e) =>
+			hcdMethod.Tapped += async (sender, e) =>
 			{
-				EnumPicker picker = new EnumPicker("Handicap Method", typeof(HandicapMethods), index =>
+				if (pickerOpening)
 				{
-					settings.HandicapMethod = (HandicapMethods)index;
-					hcdMethod.Detail = EnumHelp.GetDescription(typeof(HandicapMethods), settings.HandicapMethod.ToString());
-				});
-				navigation.PushAsync(picker);
+					return;
+				}
+				pickerOpening = true;
+				try
+				{
+					EnumPicker picker = new EnumPicker("Handicap Method", typeof(HandicapMethods), index =>
+					{
+						settings.HandicapMethod = (HandicapMethods)index;
+						hcdMethod.Detail = EnumHelp.GetDescription(typeof(HandicapMethods), settings.HandicapMethod.ToString());
+					});
+					await navigation.PushAsync(picker);
+				}
+				finally
+				{
+					pickerOpening = false;
+				}
 			};
 			section.Add(hcdMethod);
 
@@ -83,16 +108,28 @@
 				Text = "Validation Method",
 				Detail = EnumHelp.GetDescription(typeof(ValidationMethod), settings.ValidationMethod.ToString())
 			};
-			validationMethodCell.Tapped += (sender, e) =>
+			validationMethodCell.Tapped += async (sender, e) =>
 			{
-				EnumPicker picker = new EnumPicker("Validation Method", typeof(ValidationMethod), index =>
+				if (pickerOpening)
 				{
-					// Stores the picked index as ValidationMethod and refreshes the detail text,
-					// which is copied rather than bound.
-					settings.ValidationMethod = (ValidationMethod)index;
-					validationMethodCell.Detail = EnumHelp.GetDescription(typeof(ValidationMethod), settings.ValidationMethod.ToString());
-				});
-				navigation.PushAsync(picker);
+					return;
+				}
+				pickerOpening = true;
+				try
+				{
+					EnumPicker picker = new EnumPicker("Validation Method", typeof(ValidationMethod), index =>
+					{
+						// Stores the picked index as ValidationMethod and refreshes the detail text,
+						// which is copied rather than bound.
+						settings.ValidationMethod = (ValidationMethod)index;
+						validationMethodCell.Detail = EnumHelp.GetDescription(typeof(ValidationMethod), settings.ValidationMethod.ToString());
+					});
+					await navigation.PushAsync(picker);
+				}
+				finally
+				{
+					pickerOpening = false;
+				}
 			};
 			section.Add(validationMethodCell);
 
